The names manager lets several names be selected at once (editing is only disabled, not prevented, when more than one is selected). But whenever the dialog steps aside, to browse for a reference or to open the add or edit name dialog, it remembers only one selected name. When it comes back, the user's multi-selection has shrunk to its first name, and they have to rebuild it by hand. The dialog should return with exactly the names that were selected before it closed, and single-selection behaviour should stay as it is now.

When the names manager hands control to another dialog, it saves its state in InternalStoreState. That state holds the window rectangle, title, DataContext, the browse box text, the pending refresh command and one selected item. The item is read as `this.content.lv.SelectedItem as NameUIData` and stored under the "SelectedItem" key in PrivateData. On the way back, InternalRestoreState assigns that one item to `lv.SelectedItem`. The action that RestoreState queues on the dispatcher assigns the same item again before it restores the browse text and runs the refresh command.

The list itself is not limited to one selection. CanExecute_EditName checks `lv.SelectedItems.Count == 1`, and its comment mentions two selected names disabling Edit. So the list runs in a mode where several names can be selected together, and the user can build such a selection. Every round trip through a browse or a child dialog then loses all of it except the first name, because SelectedItem on a list control is only the first entry of the selection. That is the gap I want to close: the saved state should carry the whole selection, and restoring should put the whole selection back.

The simplest fix the code suggests is to replace the "SelectedItem" entry with a collection. I don't want to do that. The key is part of the state object that StoreState hands out, and the rest of the program may well read it. The single-item restore path also casts it back to NameUIData. So I keep "SelectedItem" exactly as it is stored today and put the full selection under its own key beside it. I keep that key as a private constant so the store and restore sides cannot drift apart. EditName adds "IsEditingName" and "EditorDialogContext" to the same PrivateData afterwards, and the new key does not collide with either.

Capturing the selection is a small helper that walks `lv.SelectedItems` and copies the non-null entries into a `List<object>`, in the order the list reports them. I copy rather than keep a reference to the live SelectedItems collection. That collection changes the moment the dialog closes or the list is rebound, and the point of the saved state is to be a snapshot. A null SelectedItems yields an empty list instead of an exception, which matches the null check CanExecute_EditName already makes. This needs `System.Collections.Generic` added to the usings.

Restoring goes through a second helper that both restore sites call. Today they each assign SelectedItem separately. Sharing one helper keeps the immediate restore and the deferred dispatcher restore in agreement. If the saved list is missing or holds at most one name, the helper assigns the stored "SelectedItem" value to `lv.SelectedItem`, which is exactly what happens today. Only when more than one name was saved does it clear `lv.SelectedItems` and add each saved item back in order.

Keeping the single-name path on the old assignment matters for two reasons. First, an empty selection must still be cleared: today a null SelectedItem is stored and assigning null deselects everything, and that stays true. Second, calling Add on SelectedItems is only allowed when the list allows several selections. Because the multi-name branch runs only when more than one name was actually selected, the list must have been in a multi-select mode at store time, so adding items back is legal. A list that only allows one selection never reaches that branch.

Order also matters. SelectedItem on a list control is the first selected entry. Re-adding the saved items in their captured order makes the restored SelectedItem the same name it was before the dialog closed. That keeps consistent anything that reads SelectedItem after a restore, such as EditName or the browse text logic on the next round trip.

The browse text logic itself does not change. InternalStoreState still replaces FieldText with `ndata.Range` when a name is selected, and ndata is still the first selected name. With three names selected, the browse box comes back showing the first name's range, as it does now. I leave that alone because the box holds a single reference and there is no sensible way to show three.

Take an example where A, B and C are selected and the user clicks browse. Today the saved state holds "SelectedItem" = A and FieldText = A's Range. When the browse finishes, both restore sites set SelectedItem to A, and the list shows only A selected, with Edit enabled because the count is now 1. With the change, the state also holds [A, B, C] under the new key. The helper clears the selection and adds A, B and C. The list comes back with all three selected, SelectedItem is A, FieldText is A's Range, and Edit stays disabled because the count is 3, as it was before the browse.

A second example is a single selection of B, followed by Edit. The captured list is [B], which has one entry, so both restore sites fall back to assigning the stored "SelectedItem" value, B. The result is identical to today: B selected, refresh command run once by the queued action, stored_state and refresh_command cleared afterwards. Add with nothing selected behaves the same way. The list is empty, the stored SelectedItem is null, and the list is cleared as before.

One edge remains. The queued action still restores the selection before it executes the refresh command, and the old comment explains why. If that refresh rebuilds the items with new instances, reference-based reselection would not survive it, for one name or for several. I keep the order unchanged rather than move the selection after the refresh. Moving it would alter the behaviour the comment describes, and matching names across new instances would need identity information the saved state does not carry. This change makes the multi-select case behave exactly as the single-select case already does, no better and no worse.

The comments need small corrections. The file header says the selected name is saved and reselected, which becomes "names". The note in InternalRestoreState about re-selecting the name in the list now covers several names. The comment on the queued action still says it sets the selection a second time, which remains true because it calls the same helper. StoreState, the keys other code may read, RestoreState's return values and the way the dialog is created elsewhere through ShowDialog with a fresh NameManagerDialogViewModel are untouched.

Testing should pin down three behaviours. A state stored with two or more selected names must restore the same items, in the same order, with SelectedItem equal to the first. A state stored with one name or none must restore just as before, including clearing the selection when nothing was selected. The "SelectedItem" entry must still be present and hold the first selected NameUIData, so any reader of the old key sees no difference.

It is also worth checking that a browse, an add and an edit each produce a state carrying the new key. All three go through InternalStoreState, so the selection is captured there once for every path, and EditName's extra entries are added afterwards without conflict.

@@ -1,8 +1,8 @@
 /*
  * Manages the list of defined names and hands control to other dialogs without losing its place.
  * Before browsing for a reference or opening the add or edit name dialog, InternalStoreState saves
- * geometry, DataContext, reference text, the selected name and a pending refresh command into
- * stored_state. StoreState returns that state, and RestoreState reapplies it, reselects the name,
+ * geometry, DataContext, reference text, the selected names and a pending refresh command into
+ * stored_state. StoreState returns that state, and RestoreState reapplies it, reselects the names,
  * runs the refresh command once and clears both fields. Add, edit and close first require the view
  * model to commit pending changes successfully.
  */
@@ -11,6 +11,7 @@
 using Spreadsheet.Controls;
 using Spreadsheet.Services;
 using Spreadsheet.ViewModels.Dialogs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         ICommand refresh_command;
 
+        /// <summary>
+        /// Key under which the full list of selected names is kept in PrivateData, next to the
+        /// single "SelectedItem" entry that is still stored for code that reads only that one.
+        /// </summary>
+        const string SelectedItemsKey = "SelectedItems";
+
 
         public NamesManagerDialog()
         {
@@ -54,6 +61,9 @@
             if (this.content.lv.SelectedItem != null)
                 stored_state.FieldText = ndata.Range;
             stored_state.PrivateData.Add("SelectedItem", ndata);
+            // Every selected name is kept as well, so a multi-selection is not reduced to
+            // its first name when the dialog comes back.
+            stored_state.PrivateData.Add(SelectedItemsKey, CaptureSelection());
         }
 
         void InternalRestoreState(CommonBrowseForRefsState old_state)
@@ -66,15 +76,13 @@
             // put back the selection
 
             // NOTE: This is needed only for existing names. We need to re-select
-            // the name in the list.
-            var ndata =
-                old_state.PrivateData["SelectedItem"] as NameUIData;
+            // the names in the list, all of them when several were selected.
 
             // The refresh command is read back from the saved state here so that the queued action
             // in RestoreState can execute it.
             this.refresh_command =
                 old_state.PrivateData["refresh_command"] as ICommand;
-            this.content.lv.SelectedItem = ndata;
+            ApplySelection(old_state);
         }
 
         public bool RestoreState(object state, bool? ret)
@@ -90,10 +98,9 @@
                     new System.Action( () =>
                 {
                     // NOTE: This is needed only for existing names. We need to re-select
-                    // the name in the list. We need to re-select it after the
+                    // the names in the list. We need to re-select them after the
                     // buttons are updated, and click on the right one.
-                    content.lv.SelectedItem =
-                        old_state.PrivateData["SelectedItem"];
+                    ApplySelection(old_state);
 
                     this.content.browseCells.Text = old_state.FieldText;
                     if (refresh_command != null)
@@ -113,6 +120,48 @@
         public object StoreState()
         {
             return stored_state;
+        }
+
+        /// <summary>
+        /// Copies the names selected in the list, in selection order, so that the selection
+        /// survives the dialog being closed and reopened.
+        /// </summary>
+        List<object> CaptureSelection()
+        {
+            var selected = new List<object>();
+            var items = this.content.lv.SelectedItems;
+            if (items == null)
+                return selected;
+
+            foreach (object item in items)
+            {
+                if (item != null)
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts back the selection saved in the given state. With at most one saved name the
+        /// stored "SelectedItem" is assigned as before, which also clears the selection when
+        /// nothing was selected; with several names each one is selected again, in the saved
+        /// order, so the first of them is again the list's SelectedItem.
+        /// </summary>
+        void ApplySelection(CommonBrowseForRefsState state)
+        {
+            var selected = state.PrivateData[SelectedItemsKey] as List<object>;
+            if (selected == null || selected.Count <= 1)
+            {
+                this.content.lv.SelectedItem = state.PrivateData["SelectedItem"];
+                return;
+            }
+
+            // Several names can only have been selected when the list allows it, so adding
+            // them back to SelectedItems is valid here.
+            var items = this.content.lv.SelectedItems;
+            items.Clear();
+            foreach (object item in selected)
+                items.Add(item);
         }
 
         private void BrowseForReference_Executed(object sender, ExecutedRoutedEventArgs e)
